The loading bar is unreliable in several ways that users can see. If progress is reported before the bar's own start-up has run, the animation throws on a missing slider, and an early finish is silently dropped. The easing never lands on the requested value, so a step to one half can stop at 49 %. Its speed depends on the frame rate, and progress reported after the bar has been hidden cannot animate at all. The bar should always end exactly on the requested value, move at the same pace on any machine, and honour every request whenever it arrives.

Today `ChangeLoaderValue` stops any running coroutine and starts `ChangeValueTo`. That loop lerps `_slider.value` toward the target with a factor of `0.1f + Time.deltaTime` every frame. It stops as soon as the gap is within 0.01 and writes the label by truncating `100f * _slider.value`. `Finish` stops the coroutines and writes 1 and "100 %", but it returns early when `_slider` is still null. `_slider` is only assigned in `Start`.

The first problem is ordering. The main program looks the slider up with `FindObjectOfType<LoadingSlider>()` and calls `ChangeLoaderValue(0.05f)` right away, probably from its own start-up code. Unity does not promise which `Start` runs first. If the main program wins, `StartCoroutine` runs the coroutine synchronously up to its first yield. The `while` condition then reads `_slider.value` on a null field and throws a NullReferenceException. For `Finish` the existing guard avoids the crash but throws the request away, so the bar never shows full. I want requests that arrive before `Start` to be remembered and replayed once `Start` has assigned the slider and set the initial hint. That means three small pieces of state: whether a target is pending, whether a finish is pending, and how many hint switches were requested. `_targetValue` holds the target itself. A later `ChangeLoaderValue` cancels a pending finish and vice versa, so the last request wins, just as it would after `Start`. I keep hint switches as a count rather than a flag, because two early switches should still advance `_currentOperationHint` twice. Replaying them after the initial text is set keeps `Start` from overwriting them.

The second problem is where the animation stops. With a target of 0.5 the loop exits at the first value within 0.01, for example 0.491, and the label shows 49 %. Nothing ever corrects it. The existing comment even describes this. After the loop I will snap to the exact target and refresh the label. A target of 0.5 then ends at 0.5 and shows 50 %. For the display I switch from truncation to `Mathf.RoundToInt`. Otherwise a value that lands a hair under a whole percent in float arithmetic, such as 0.69 times 100, could still print one less. At the exact targets the callers use (0.05, 0.1, 0.2, 0.3, 0.4, 0.5, 0.55, 0.69, 0.8, 0.9) the label then reads the intended number. Mid-animation labels may round up by one where they used to truncate, which is harmless.

The third problem is frame-rate dependence. The per-frame factor `0.1f + Time.deltaTime` is mostly a constant tenth per frame, so the real-time speed scales with the frame rate. At 60 fps the step is about 0.117, an exponential rate of roughly 7.4 per second. At 144 fps it is about 0.107 per frame, which works out to about 16 per second, more than twice as fast. At 30 fps it is about 0.133 per frame, only about 4.3 per second. I replace it with the standard frame-independent form `1 - exp(-rate * dt)`, using a rate of 7.5 per second. At 60 fps that gives a first step of about 0.1175, which keeps the current feel on a typical machine. The existing comment quotes about 0.117, and I update it to the new rule.

For `dt` I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The old code still crawled forward by a tenth per frame when the time scale was zero, because of the constant term. A purely time-based step on scaled time would freeze the bar completely if loading ever ran with a paused time scale. Unscaled time avoids introducing that regression. A long hitch, such as a bundle load blocking for a second, now makes the next step close to 1, so the bar catches up in one frame. That seems right for a loading bar. A zero-length frame only costs one frame of progress.

I considered keeping the lerp and simply multiplying the constant by `Time.deltaTime * 60`. That is still not frame-independent for large factors and can overshoot when a frame is long. `Mathf.SmoothDamp` is another option, but it needs a velocity field that has to be reset on every retarget, and it overshoots less predictably. The exponential factor stays inside [0, 1), needs no extra state, and drops straight into the existing `Mathf.Lerp` call.

The fourth problem is the hidden object. `SetNoServersPanelActive` and `SetDisconnectPanelActive` deactivate the game object. After that, `StartCoroutine` refuses to run and logs an error, so any later progress report is lost. In `ChangeLoaderValue`, when `isActiveAndEnabled` is false, I apply the hint switch and set the value directly without animating. The state stays consistent if the object is shown again. The comment in `SetNoServersPanelActive` gains a sentence saying that later reports are applied instantly.

I also clamp the incoming target with `Mathf.Clamp01`. With the old loop, a target more than 0.01 above 1 could never come within 0.01 of a slider clamped to 1, so the coroutine would run forever and keep rewriting the label. Every existing caller passes values between 0.05 and 0.9, so none of them is affected.

To keep the value and the label in sync, one private helper writes `_slider.value` and then formats the label from the slider's own value, which respects the slider's clamping. `Finish`, the coroutine, the inactive path and the replay in `Start` all go through it. `Finish` keeps its output: the bar at 1 and the label "100 %", since rounding 100 gives 100. The redundant second `GetComponent<Slider>().value = 1f` goes away because `_slider` is that same component.

The public surface does not change. `ChangeLoaderValue(float, bool)` keeps its signature and default, so the asset loader's calls with `false` and the main program's single-argument calls compile as before. `Finish`, `SetNoServersPanelActive` and `SetDisconnectPanelActive` keep their names and signatures. `ChangeHintText` is untouched. The main program also calls `ChangeLoaderValue(0.2f)` and `ChangeLoaderValue(0.1f)`, which probably belong to retry paths. They still ease the bar downward as before and now end exactly at 20 % or 10 %.

Two worked examples. First, the main program calls `ChangeLoaderValue(0.05f)` before the slider's `Start`. Today the coroutine throws on `_slider.value`. With the change, `_hasPendingTarget` is set, `_targetValue` is 0.05, and `Start` later starts the animation, which ends at exactly 0.05 and "5 %". Second, from 0.3 a call with 0.4 at 144 fps used to take about a seventh of a second. Now it takes the same time as at 60 fps, roughly a third of a second to come within 0.01, and it then shows exactly "40 %".

A play-mode test should pin down several things. `Finish` before `Start` leaves the bar at 1 after the first frame. `ChangeLoaderValue(0.5f)` ends with the slider exactly at 0.5 and the label "50 %". The number of frames to settle scales with the frame rate while the elapsed time does not. A call made after `SetNoServersPanelActive` sets the value immediately without logging a coroutine error.

@@ -20,6 +20,17 @@
         private Slider _slider;
         private int _currentOperationHint = 0;
 
+        // Exponential easing rate per second; at 60 fps one frame closes about 0.117 of the gap.
+        private const float EaseRate = 7.5f;
+        // Once the bar is this close to the target it snaps onto it.
+        private const float SnapDistance = 0.01f;
+
+        private float _targetValue = 0f;
+        // Requests made before Start has run are kept here and replayed by Start.
+        private bool _hasPendingTarget = false;
+        private bool _pendingFinish = false;
+        private int _pendingHintSwitches = 0;
+
         private void Start()
         {
             _slider = GetComponent<Slider>();
@@ -32,25 +43,70 @@
                 hintsText.text = VLocale.Instance.Text("SID_LOADING");
             }
             else hintsText.text = OfflineLocale.GetText(0);
+
+            for (int i = 0; i < _pendingHintSwitches; i++)
+            {
+                ChangeHintText();
+            }
+
+            if (_pendingFinish)
+            {
+                SetDisplayedValue(1f);
+            }
+            else if (_hasPendingTarget)
+            {
+                StartCoroutine(ChangeValueTo(_targetValue, false));
+            }
+
+            _pendingHintSwitches = 0;
+            _pendingFinish = false;
+            _hasPendingTarget = false;
         }
 
         public void ChangeLoaderValue(float percent, bool switchHint = false)
         {
+            _targetValue = Mathf.Clamp01(percent);
+
+            // Before Start has run there is no slider yet, so the request is kept for Start.
+            if (_slider == null)
+            {
+                _hasPendingTarget = true;
+                _pendingFinish = false;
+                if (switchHint)
+                {
+                    _pendingHintSwitches++;
+                }
+                return;
+            }
+
             StopAllCoroutines(); //Convinient way to kill ChangeValueTo coroutine which might be still active
-            StartCoroutine(ChangeValueTo(percent, switchHint));
+
+            // A hidden object cannot run coroutines, so the value is applied at once.
+            if (!isActiveAndEnabled)
+            {
+                if (switchHint)
+                {
+                    ChangeHintText();
+                }
+                SetDisplayedValue(_targetValue);
+                return;
+            }
+
+            StartCoroutine(ChangeValueTo(_targetValue, switchHint));
         }
 
         public void Finish()
         {
-            // Called before Start has run, Finish returns without touching the bar.
+            _targetValue = 1f;
+            // Called before Start has run, Finish is remembered and Start shows the full bar.
             if (_slider == null)
             {
+                _pendingFinish = true;
+                _hasPendingTarget = false;
                 return;
             }
             StopAllCoroutines(); //Convinient way to kill ChangeValueTo coroutine which might be still active
-            _slider.value = 1f;
-            GetComponent<Slider>().value = 1f;
-            percentText.text = "100 %";
+            SetDisplayedValue(1f);
         }
 
         public void SetNoServersPanelActive()
@@ -59,7 +115,7 @@
             {
                 noServersPanel.SetPanelActiveNoServer();
                 // Hiding this object also stops its coroutines, because Unity halts coroutines on
-                // a deactivated object.
+                // a deactivated object. Later progress reports are then applied without animation.
                 gameObject.SetActive(false);
             }
         }
@@ -80,16 +136,24 @@
                 ChangeHintText();
             }
 
-            // The loop ends within 0.01 of the target, so the bar can rest just short, for example
-            // at 0.491 for a target of 0.5, which shows 49 %.
-            while (Mathf.Abs(_slider.value - percent) > 0.01f)
+            // The loop eases until the bar is within SnapDistance, then snaps onto the exact
+            // target, so a target of 0.5 ends at 0.5 and shows 50 %.
+            while (Mathf.Abs(_slider.value - percent) > SnapDistance)
             {
-                // Each frame closes about a tenth of the remaining gap plus the frame time's
-                // share; from 0 toward 1 at 60 fps the first step reaches about 0.117.
-                _slider.value = Mathf.Lerp(_slider.value, percent, (0.1f + Time.deltaTime));
-                percentText.text = ((int)(100f * _slider.value)).ToString() + " %";
+                // The share of the gap closed depends on elapsed real time, not on the frame
+                // count, so the bar moves at the same pace at any frame rate; from 0 toward 1
+                // at 60 fps the first step reaches about 0.117.
+                float step = 1f - Mathf.Exp(-EaseRate * Time.unscaledDeltaTime);
+                SetDisplayedValue(Mathf.Lerp(_slider.value, percent, step));
                 yield return null;
             }
+            SetDisplayedValue(percent);
+        }
+
+        private void SetDisplayedValue(float value)
+        {
+            _slider.value = value;
+            percentText.text = Mathf.RoundToInt(100f * _slider.value).ToString() + " %";
         }
 
         private void ChangeHintText()
